A single frame can cost the player several lives. A web hit, an egg hit and a spider contact are each handled in their own place, and each takes a life without knowing about the others. If a web and an egg land together, two lives go at once. Hazards also keep registering after the game-over point is reached in the same frame, so eggs can push the life count below zero.

Any contact should cost at most one life per frame, and nothing should be taken once the game is over. The existing per-hazard behaviour should otherwise stay the same.

Every updated frame runs the hazards in a fixed order: UpdateWebs, UpdateCoin, UpdateDrops, UpdateLifeDrops, then UpdateSpiders. Three of these can hurt the player, and each has its own copy of the consequences: play sfxHit, spawn the 20 particles at the player's centre, set fadeTimer to fadeDuration and take a life. None of the copies checks whether a hit has already happened this frame. None of the copies checks whether isGameOver is already set either.

The web loop stops after its first hit, so webs alone cost at most one life per frame. Nothing carries that guarantee over to the egg loop that runs afterwards. The egg loop itself does not break after a hit, so two eggs overlapping the player in the same frame each take a life. Take a player with 3 lives where a web and an egg both reach the player's rectangle in one frame. Today the web takes lives to 2 and clears webs and the coin. Then the egg takes lives to 1 and clears them again. Two lives disappear in a frame, with no visible gap between the two events.

The game-over case is worse. With 1 life left, a web hit sets lives to 0 and isGameOver to true. UpdateDrops still runs in that frame, and an egg on the player does lives-- again, giving -1. The egg branch only tests lives <= 0 and sets isGameOver once more, but it also plays another hit sound and bursts the particles again. The spider blocks clamp with Math.Max and would not go below zero, but they still add a third sound, burst and fade. A negative count is not drawn, since the game-over screen skips the life loop. Still, the field no longer means "lives left", and anything that reads it through reflection sees -1.

The root cause is that the idea of "the player got hit" exists in four copies, and there is no shared state saying a hit has already been applied. So I plan to move the consequences into one private helper, HitPlayer, and give it the only guard. It returns false and does nothing if isGameOver is already set or if a new static flag, hitThisFrame, is true. Otherwise it sets the flag and plays sfxHit. It spawns every particle at the player's centre, with the same expression the copies use now. It sets fadeTimer to fadeDuration and takes one life, clamped at zero as the spider code does. It sets isGameOver when lives reach zero and returns true. Main clears hitThisFrame at the top of the non-game-over branch, before PerformDestroyAll and the updates. That means "once per frame" covers exactly one pass through the hazard updates.

I considered using fadeTimer as the guard and ignoring hits while the fade runs. That would make the player invulnerable for a full second after each hit, which is a new gameplay rule rather than a fix, so I keep the window at one frame. I also considered having Main stop calling the remaining updates once isGameOver flips mid-frame. That fixes the game-over half but not the web-plus-egg case, and it would freeze the coin and the life pickups for that frame for no reason. A guard inside the hit itself covers both cases.

What happens to the hazard that touched the player when its hit is swallowed matters. I think it should still be consumed, because it really did touch the player. So the web still sets w.Active to false before calling HitPlayer. The egg still sets d.Active to false. The spider still goes back to Inactive with a new nextSpiderSpawn before HitPlayer is called. This also means a swallowed egg makes no sound at all. That is what we want: the one hit that counted already played sfxHit.

Each caller keeps its own board handling. For webs, the present code breaks without touching the board when lives reach zero, and otherwise clears all webs and the coin and sets pos.Y to baseY. The new shape is "if HitPlayer returned false or the game is now over, break". After that the existing reset lines stay as they are, followed by the existing break. Eggs get the mirror condition, "HitPlayer returned true and the game is not over", around the unchanged reset block. A swallowed egg therefore does not clear the board a second time. The spider blocks keep not clearing the board, as their comment says they deliberately do not. Their sound, particles, fade and life lines collapse into one HitPlayer call each. Their rectangle tests and respawn timers are left alone.

The egg's umbrella branch stays as it is. An absorbed egg never costs a life, so it does not take part in the guard.

A few edge cases are worth thinking through. UpdateWebs runs first, so in practice the guard never trips there, but calling through the helper keeps the behaviour identical when it does not trip. If the spider switches from Falling to Paused and touches the player in the same frame, the Falling block handles it and sets the state to Inactive. The check after the switch then skips, as before. The E key can start a spider while the game is over, but no updates run in that state, so nothing changes there. InitGame sets lives to 3 and isGameOver to false before any frame runs, and Main clears the flag each frame, so InitGame does not need to touch hitThisFrame.

With the new lines, the 3-lives web-and-egg frame ends with lives at 2 instead of 1. The web still clears the board and the egg is silently consumed. The 1-life case ends with lives at 0, one sound and one burst, instead of -1 with repeated effects. A frame with a single hit is unchanged: one sound, one burst of 20 particles, fadeTimer at 1, one life lost, and the same board reset per hazard as today.

A test can pin this down through the reflection helpers the test fixture already uses to reach private statics. Set lives to 3 and hitThisFrame to false, call HitPlayer twice, and expect lives to be 2, with the second call returning false. Set isGameOver to true with lives at 0, call HitPlayer, and expect lives still 0 and a false result. A fuller test can set lives to 1, place an active web and an active egg at the player's position, run UpdateWebs and UpdateDrops, and check that lives is 0, not -1.

Comments that describe the old copies need updating with the code. The web block's remark about "the burst starts from the player's centre" now belongs to the helper. The note that the spider clamps lives moves into the helper as well.

@@ -154,6 +154,11 @@
         private static int lives;
         private static bool isGameOver;
         /// <summary>
+        /// Set by HitPlayer and cleared at the start of every updated frame, so webs, eggs and the
+        /// spider together take at most one life per frame.
+        /// </summary>
+        private static bool hitThisFrame;
+        /// <summary>
         /// Owns the window and audio lifetime. The loop reads input, updates state unless the game
         /// is over, draws into the render texture and scales it to the window.
         /// </summary>
@@ -217,6 +222,9 @@
                 }
                 else
                 {
+                    // Each frame may cost at most one life, whichever hazard lands first.
+                    hitThisFrame = false;
+
                     // Clearing costs 50 points, so requiring 50 first keeps the score from going
                     // negative this way.
                     if (score >= 50 && Raylib.IsKeyPressed(KeyboardKey.Up))
@@ -537,24 +545,14 @@
                 // sprawdź kolizję punktu-prostokąta
                 if (Raylib.CheckCollisionPointRec(w.Position, dizzyRect))
                 {
-                    // rozpryskanie cząstek
-                    Raylib.PlaySound(sfxHit);
-                    // The web is consumed first, and the burst starts from the player's centre.
+                    // The web is consumed first; HitPlayer plays the hit sound, bursts particles
+                    // from the player's centre, starts the fade and takes the life.
                     w.Active = false;
-                    for (int i = 0; i < PARTICLE_COUNT; i++)
-                        particles[i].Spawn(pos + new Vector2(currentPlayerSprite.Width / 2f, currentPlayerSprite.Height / 2f));
-
-                    // start migania
-                    fadeTimer = fadeDuration;
-                    // At zero lives the loop stops at once and leaves the board as it is.
-                    // Otherwise all webs and the coin are cleared and the player is put back on
-                    // the ground line.
-                    lives--;
-                    if (lives <= 0)
-                    {
-                        isGameOver = true;
+                    // At zero lives, or if no life was taken, the loop stops at once and leaves
+                    // the board as it is. Otherwise all webs and the coin are cleared and the
+                    // player is put back on the ground line.
+                    if (!HitPlayer() || isGameOver)
                         break;
-                    }
                     // reset pajeczyn i wspolrzednych pająka 
                     webs.ForEach(x => x.Active = false);
                     coin.Active = false;
@@ -676,17 +674,12 @@
                         else
                         {
                             // jeśli brak parasola -> normalne trafienie + śmierć
-                            Raylib.PlaySound(sfxHit);
                             d.Active = false;
                             // Same burst, fade and life loss as a web hit, centred on the player.
-                            particles.ForEach(p => p.Spawn(pos + new Vector2(currentPlayerSprite.Width / 2f, currentPlayerSprite.Height / 2f)));
-                            fadeTimer = fadeDuration;
-                            lives--;
-                            if (lives <= 0)
-                            {
-                                isGameOver = true;
-                            }
-                            else
+                            // An egg that lands after the game has ended, or in a frame that
+                            // already cost a life, is still consumed but costs nothing and leaves
+                            // the board alone.
+                            if (HitPlayer() && !isGameOver)
                             {
                                 // tylko reset spawnu pajeczyny i jajona
                                 webs.ForEach(w => w.Active = false);
@@ -794,17 +787,9 @@
                             spiderState = SpiderState.Inactive;
                             // Exclusive bound: 20 to 39 seconds.
                             nextSpiderSpawn = rnd.Next(20, 40);
-                            // Clamped so lives cannot go below zero.
-                            lives = Math.Max(0, lives - 1);
-                            if (lives <= 0)
-                                isGameOver = true;
-
-
-                            Raylib.PlaySound(sfxHit);
-                            for (int i = 0; i < PARTICLE_COUNT; i++)
-                                particles[i].Spawn(pos +
-                                    new Vector2(currentPlayerSprite.Width / 2f, currentPlayerSprite.Height / 2f));
-                            fadeTimer = fadeDuration;
+                            // The spider is removed even when the hit costs nothing because the
+                            // game is over or another hazard already hit this frame.
+                            HitPlayer();
                         }
                     }
                     // koniec trafienia pajaka dizzy
@@ -859,21 +844,36 @@
                     // Exclusive bound: 20 to 40 seconds.
                     nextSpiderSpawn = rnd.Next(20, 41);
 
-                    lives = Math.Max(0, lives - 1);
-                    if (lives <= 0)
-                        isGameOver = true;
-
-                    //    - odtwórz dźwięk trafienia
-                    Raylib.PlaySound(sfxHit);
-
-                    //    - zrób rozpad cząstek i fade
-                    for (int i = 0; i < PARTICLE_COUNT; i++)
-                        particles[i].Spawn(pos +
-                            new Vector2(currentPlayerSprite.Width / 2f, currentPlayerSprite.Height / 2f));
-                    fadeTimer = fadeDuration;
-                }
-            }
-
+                    //    - apply the hit: sound, particles, fade and one life
+                    HitPlayer();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies one hit to the player: plays the hit sound, bursts every particle from the
+        /// player's centre, starts the fade and takes one life, setting isGameOver at zero.
+        /// Does nothing and returns false if the game is already over or the player was already
+        /// hit this frame, so one frame never costs more than one life.
+        /// </summary>
+        private static bool HitPlayer()
+        {
+            if (isGameOver || hitThisFrame)
+                return false;
+            hitThisFrame = true;
+
+            Raylib.PlaySound(sfxHit);
+            for (int i = 0; i < PARTICLE_COUNT; i++)
+                particles[i].Spawn(pos +
+                    new Vector2(currentPlayerSprite.Width / 2f, currentPlayerSprite.Height / 2f));
+            fadeTimer = fadeDuration;
+
+            // Clamped so lives cannot go below zero.
+            lives = Math.Max(0, lives - 1);
+            if (lives <= 0)
+                isGameOver = true;
+            return true;
         }
 
         /// <summary>
